AlternativeActionButton overwrites whatever its template puts on the two buttons. If a template gives the main button a caption, tooltip or command and the control's matching property is null, the button ends up with null. Template authors therefore cannot supply defaults. A null property should leave the template's value in place, including when the property is set back to null later. A command set on the control must still receive the control's own parameter, even a null one, never the template's. Buttons from a replaced template should no longer raise the control's events or hold its values.

The weakness sits in UpdateMainButton and UpdateAlternativeButton. Each assigns Command, CommandParameter, Content and ToolTip unconditionally, from properties registered without metadata and therefore null by default. OnApplyTemplate calls both methods as soon as the parts are found, so every value the template wrote on a part is replaced, mostly with null, before anyone sees it. The comment above UpdateMainButton even says that any value the template gave the button is replaced.

Take a template whose PART_MainButton has Content "Save" and ToolTip "Save the file", and a control on which only MainCommand is set. Under the present lines MainContent and MainToolTip are null, so the button gets Content null and ToolTip null and shows up blank. Under the new lines those two nulls are not written, and the button keeps "Save" and "Save the file" while still receiving the caller's command.

WPF already has the mechanism I need. A value written on an element inside a control template ranks below a local value, and assigning through the property setter makes a local value. The template's value is not destroyed by the present code, only hidden. If I clear the local value instead of assigning null, the template's value, binding or resource reference comes back by itself. I don't have to record what the template supplied or restore it by hand.

That decides the shape of PushValue: a non-null value goes in with SetValue, a null one becomes ClearValue. It also covers the way back. If MainContent goes from "Run" to null, the present code leaves the button with null, while the new code clears the local value and "Save" reappears.

I considered asking where a property's value comes from, so that an explicit null could be told apart from a property never touched. It sounds more precise but gives uneven behaviour: setting a property to null when it already is null is no value change, so no notification arrives once the template is applied. The same assignment would then count before the template and be missed after it. Treating null as nothing supplied gives one rule at any moment. The cost is that null no longer blanks a caption the template provides; a caller who wants that passes an empty string. SetCurrentValue is the other candidate, but it still covers up the template's value with null, which is the very thing I want to stop.

Command and parameter cannot follow the simple rule independently. Suppose the template gives the part a CommandParameter of "all" and the caller sets MainCommand but leaves MainCommandParameters null. Today the command receives null. With a plain per-value fallback it would suddenly receive "all", a value meant for the template's own command, and a command that casts its parameter could fail on it. So when the control has a command, its parameter is written along with it, null included, and the command still gets null. Only when the control has no command does a null parameter fall back to the template's.

The reverse mix is allowed: a parameter without a command on the control goes to whatever command the template supplies. That looks useful, since a template can fix the action while each use supplies the item it acts on.

Order matters in that pair, because a button asks a newly assigned command whether it can execute, using the parameter it holds at that moment. If the template's command were swapped for the caller's first, the caller's command would be asked about "all". So PushCommand first detaches a command that is about to change, then settles the parameter, then puts the new command in or clears the local one. When only the parameter changes and the command is already the right one, the comparison skips the detaching, so the command is not unhooked and hooked again for nothing.

The second gap is in OnApplyTemplate. It subscribes lambdas to the Click of each part it finds and keeps no way to remove them. When a different template is applied, the fields move on to the new buttons but the old ones stay wired and keep the command and content pushed into them. If the method ever runs again and finds the same button, one click raises Click and MainClick twice. Content is the more awkward part: an element used as MainContent can have only one parent, so the old button should give it up before the new one takes it.

Named handlers solve the subscription side, and releasing a part turns out to be the same operation as supplying nothing: PushValues with four nulls clears every local value. ReleaseParts does that for both buttons and resets the fields before the template lookup. The raising order stays as it is, Click first and then MainClick or AlternativeClick, each with its own RoutedEventArgs.

OnPropertyChanged needs a new form as well. It switches on the property name and refreshes all four values of a button for any one of them. Matching on names means a property of another owner that happens to be called MainContent triggers a refresh too, and the list has to be kept in step with the registrations by hand. With the null rule and the command pairing, I prefer each registration to say where its own value goes. Content and tooltip push just themselves, while the command and its parameter both go through PushCommand, because the result depends on both.

Dropping the override should not trouble a derived class: one that overrides OnPropertyChanged and calls base still reaches the framework's implementation, which runs the metadata callbacks. The default values also stay null, since the metadata only carries a callback. The public properties, fields and events keep their names and types, so existing markup should keep working. The visible difference is confined to templates that put values on the parts; whether the default style does so still has to be checked, because any placeholder text in it would now appear.

Callbacks can fire before any template exists, since a property set in markup is usually assigned first. PushValue and PushCommand both return when the part is null, as the update methods do today, and the full push at the end of OnApplyTemplate then supplies the current values. A part missing from the template is tolerated in the same way.

Tests should pin the fallback for each of content, tooltip, command and parameter, both at template application and after setting a value and returning it to null. One case needs a template parameter of "all" with a caller's command and no caller's parameter, checking that the command sees null both when asked whether it can execute and when it executes. Another should swap the template, raise a click on the old button and expect no MainClick, then click the new one and expect exactly one Click followed by one MainClick. All of these apply equally to the alternative button.

@@ -1,9 +1,11 @@
 /*
  * Combines two template buttons, a main one and an alternative one, into one control, and gives
  * each its own command, parameter, content and tooltip from dependency properties. OnApplyTemplate
- * finds both parts by name, subscribes to their clicks and then pushes the current property values
- * into them. After that, OnPropertyChanged re-pushes the values of whichever button's property
- * group changed. A click on either button first raises the shared bubbling Click event and then
+ * lets go of the parts of an earlier template, finds both parts by name, subscribes to their clicks
+ * and then pushes the current property values into them. After that, each property's changed
+ * callback pushes its own value again. A null value is not pushed, so the button keeps what its
+ * template gave it; only a command that is set always brings its own parameter along, null or not.
+ * A click on either button first raises the shared bubbling Click event and then
  * MainClick or AlternativeClick, so a handler on Click hears both buttons. A missing part is
  * tolerated: that button simply receives nothing.
  */
@@ -40,6 +42,8 @@
 		{
 			base.OnApplyTemplate();
 
+			ReleaseParts();
+
 			if (this.Template != null)
 			{
 				// The as cast turns a part of the wrong type into null instead of throwing.
@@ -48,23 +52,12 @@
 
 				if (this._PART_AlternativeButton != null)
 				{
-					this._PART_AlternativeButton.Click += (s, e) =>
-					{
-						// Click is raised before AlternativeClick, each with its own
-						// RoutedEventArgs, so marking Click handled does not stop AlternativeClick
-						// from being raised.
-						RaiseEvent(new RoutedEventArgs(ClickEvent));
-						RaiseEvent(new RoutedEventArgs(AlternativeClickEvent));
-					};
+					this._PART_AlternativeButton.Click += this.OnAlternativePartClick;
 				}
 
 				if (this._PART_MainButton != null)
 				{
-					this._PART_MainButton.Click += (s, e) =>
-					{
-						RaiseEvent(new RoutedEventArgs(ClickEvent));
-						RaiseEvent(new RoutedEventArgs(MainClickEvent));
-					};
+					this._PART_MainButton.Click += this.OnMainPartClick;
 				}
 			}
 
@@ -76,21 +69,46 @@
 		}
 
 		/// <summary>
-		/// Copies all four main properties in one go, replacing any value the template gave the
-		/// button; with no part found it returns quietly.
+		/// Unsubscribes from the current parts and takes every pushed value off them, so that the
+		/// buttons of a replaced template neither raise events nor hold on to content or commands.
+		/// </summary>
+		private void ReleaseParts()
+		{
+			if (this._PART_MainButton != null)
+			{
+				this._PART_MainButton.Click -= this.OnMainPartClick;
+				PushValues(this._PART_MainButton, null, null, null, null);
+				this._PART_MainButton = null;
+			}
+
+			if (this._PART_AlternativeButton != null)
+			{
+				this._PART_AlternativeButton.Click -= this.OnAlternativePartClick;
+				PushValues(this._PART_AlternativeButton, null, null, null, null);
+				this._PART_AlternativeButton = null;
+			}
+		}
+
+		private void OnMainPartClick(object sender, RoutedEventArgs e)
+		{
+			RaiseEvent(new RoutedEventArgs(ClickEvent));
+			RaiseEvent(new RoutedEventArgs(MainClickEvent));
+		}
+
+		private void OnAlternativePartClick(object sender, RoutedEventArgs e)
+		{
+			// Click is raised before AlternativeClick, each with its own RoutedEventArgs, so
+			// marking Click handled does not stop AlternativeClick from being raised.
+			RaiseEvent(new RoutedEventArgs(ClickEvent));
+			RaiseEvent(new RoutedEventArgs(AlternativeClickEvent));
+		}
+
+		/// <summary>
+		/// Pushes all four main properties in one go; with no part found nothing happens.
 		/// </summary>
 		private void UpdateMainButton()
 		{
-			// Don't intend to throw any exceptions here because who cares.
-			if (this._PART_MainButton == null)
-			{
-				return;
-			}
-
-			this._PART_MainButton.Command = MainCommand;
-			this._PART_MainButton.CommandParameter = MainCommandParameters;
-			this._PART_MainButton.Content = MainContent;
-			this._PART_MainButton.ToolTip = MainToolTip;
+			PushValues(this._PART_MainButton, MainCommand, MainCommandParameters, MainContent, MainToolTip);
 		}
 
 		/// <summary>
@@ -99,16 +117,66 @@
 		/// </summary>
 		private void UpdateAlternativeButton()
 		{
+			PushValues(this._PART_AlternativeButton, AlternativeCommand, AlternativeCommandParameters, AlternativeContent, AlternativeToolTip);
+		}
+
+		private static void PushValues(Button part, ICommand command, object parameter, object content, object toolTip)
+		{
+			PushCommand(part, command, parameter);
+			PushValue(part, Button.ContentProperty, content);
+			PushValue(part, Button.ToolTipProperty, toolTip);
+		}
+
+		/// <summary>
+		/// A pushed value is a local value and hides the one from the template. Clearing it for
+		/// null, instead of assigning null, lets the template's value show through again.
+		/// </summary>
+		private static void PushValue(Button part, DependencyProperty property, object value)
+		{
 			// Don't intend to throw any exceptions here because who cares.
-			if (this._PART_AlternativeButton == null)
+			if (part == null)
 			{
 				return;
 			}
 
-			this._PART_AlternativeButton.Command = AlternativeCommand;
-			this._PART_AlternativeButton.CommandParameter = AlternativeCommandParameters;
-			this._PART_AlternativeButton.Content = AlternativeContent;
-			this._PART_AlternativeButton.ToolTip = AlternativeToolTip;
+			if (value == null)
+			{
+				part.ClearValue(property);
+			}
+			else
+			{
+				part.SetValue(property, value);
+			}
+		}
+
+		/// <summary>
+		/// Command and parameter belong together: a command set on this control never receives the
+		/// parameter that the template meant for its own command.
+		/// </summary>
+		private static void PushCommand(Button part, ICommand command, object parameter)
+		{
+			if (part == null)
+			{
+				return;
+			}
+
+			// A button asks a new command at once whether it can execute, so the outgoing command
+			// is detached first and the parameter is settled before the next command goes in.
+			if (part.Command != command)
+			{
+				part.Command = null;
+			}
+
+			if (command != null)
+			{
+				part.CommandParameter = parameter;
+				part.Command = command;
+			}
+			else
+			{
+				PushValue(part, Button.CommandParameterProperty, parameter);
+				part.ClearValue(Button.CommandProperty);
+			}
 		}
 
 		#region Main Button
@@ -116,13 +184,22 @@
 		#region Dependency properties
 
 		public static readonly DependencyProperty MainContentProperty =
-			DependencyProperty.Register(nameof(MainContent), typeof(object), typeof(AlternativeActionButton));
+			DependencyProperty.Register(nameof(MainContent), typeof(object), typeof(AlternativeActionButton),
+				new PropertyMetadata((d, e) => PushValue(((AlternativeActionButton)d)._PART_MainButton, Button.ContentProperty, e.NewValue)));
 
 		public static readonly DependencyProperty MainCommandProperty =
-			DependencyProperty.Register(nameof(MainCommand), typeof(ICommand), typeof(AlternativeActionButton));
+			DependencyProperty.Register(nameof(MainCommand), typeof(ICommand), typeof(AlternativeActionButton),
+				new PropertyMetadata(OnMainCommandChanged));
 
 		public static readonly DependencyProperty MainCommandParametersProperty =
-			DependencyProperty.Register(nameof(MainCommandParameters), typeof(object), typeof(AlternativeActionButton));
+			DependencyProperty.Register(nameof(MainCommandParameters), typeof(object), typeof(AlternativeActionButton),
+				new PropertyMetadata(OnMainCommandChanged));
+
+		private static void OnMainCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (AlternativeActionButton)d;
+			PushCommand(control._PART_MainButton, control.MainCommand, control.MainCommandParameters);
+		}
 
 		#endregion
 
@@ -134,6 +211,10 @@
 			set { SetValue(MainContentProperty, value); }
 		}
 
+		/// <summary>
+		/// Null leaves the template's command in place; otherwise MainCommandParameters is always
+		/// used with it, even when that is null.
+		/// </summary>
 		public ICommand MainCommand
 		{
 			get { return (ICommand)GetValue(MainCommandProperty); }
@@ -180,7 +261,8 @@
 		#region tooltip
 
 		public static readonly DependencyProperty MainToolTipProperty =
-			DependencyProperty.Register(nameof(MainToolTip), typeof(object), typeof(AlternativeActionButton));
+			DependencyProperty.Register(nameof(MainToolTip), typeof(object), typeof(AlternativeActionButton),
+				new PropertyMetadata((d, e) => PushValue(((AlternativeActionButton)d)._PART_MainButton, Button.ToolTipProperty, e.NewValue)));
 
 
 		public object MainToolTip
@@ -199,13 +281,22 @@
 		#region Dependency properties
 
 		public static readonly DependencyProperty AlternativeContentProperty =
-			DependencyProperty.Register(nameof(AlternativeContent), typeof(object), typeof(AlternativeActionButton));
+			DependencyProperty.Register(nameof(AlternativeContent), typeof(object), typeof(AlternativeActionButton),
+				new PropertyMetadata((d, e) => PushValue(((AlternativeActionButton)d)._PART_AlternativeButton, Button.ContentProperty, e.NewValue)));
 
 		public static readonly DependencyProperty AlternativeCommandProperty =
-			DependencyProperty.Register(nameof(AlternativeCommand), typeof(ICommand), typeof(AlternativeActionButton));
+			DependencyProperty.Register(nameof(AlternativeCommand), typeof(ICommand), typeof(AlternativeActionButton),
+				new PropertyMetadata(OnAlternativeCommandChanged));
 
 		public static readonly DependencyProperty AlternativeCommandParametersProperty =
-			DependencyProperty.Register(nameof(AlternativeCommandParameters), typeof(object), typeof(AlternativeActionButton));
+			DependencyProperty.Register(nameof(AlternativeCommandParameters), typeof(object), typeof(AlternativeActionButton),
+				new PropertyMetadata(OnAlternativeCommandChanged));
+
+		private static void OnAlternativeCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (AlternativeActionButton)d;
+			PushCommand(control._PART_AlternativeButton, control.AlternativeCommand, control.AlternativeCommandParameters);
+		}
 
 		#endregion
 
@@ -217,6 +308,10 @@
 			set { SetValue(AlternativeContentProperty, value); }
 		}
 
+		/// <summary>
+		/// Null leaves the template's command in place; otherwise AlternativeCommandParameters is
+		/// always used with it, even when that is null.
+		/// </summary>
 		public ICommand AlternativeCommand
 		{
 			get { return (ICommand)GetValue(AlternativeCommandProperty); }
@@ -247,7 +342,8 @@
 		#region tooltip
 
 		public static readonly DependencyProperty AlternativeToolTipProperty =
-			DependencyProperty.Register(nameof(AlternativeToolTip), typeof(object), typeof(AlternativeActionButton));
+			DependencyProperty.Register(nameof(AlternativeToolTip), typeof(object), typeof(AlternativeActionButton),
+				new PropertyMetadata((d, e) => PushValue(((AlternativeActionButton)d)._PART_AlternativeButton, Button.ToolTipProperty, e.NewValue)));
 
 		public object AlternativeToolTip
 		{
@@ -260,29 +356,5 @@
 		#endregion
 
 
-		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-		{
-			base.OnPropertyChanged(e);
-
-			// Matches by property name: a change to any one of a button's four properties
-			// refreshes all four of that button, and unrelated properties fall through untouched.
-			switch (e.Property.Name)
-			{
-				case nameof(AlternativeCommand):
-				case nameof(AlternativeContent):
-				case nameof(AlternativeToolTip):
-				case nameof(AlternativeCommandParameters):
-					UpdateAlternativeButton();
-					break;
-				case nameof(MainCommand):
-				case nameof(MainContent):
-				case nameof(MainToolTip):
-				case nameof(MainCommandParameters):
-					UpdateMainButton();
-					break;
-			}
-		}
-
-
 	}
 }
